A raw table keeps its rows in two structures that have to agree: a list holding the row guids in order and, separately, a dictionary of dictionaries holding the cell values. Nothing but the care taken in the method that adds a row keeps the two in step, and a reader has to work out what the nested dictionaries stand for. Make a row a single thing that holds its own guid and cells, stored once. Row order, duplicate handling, missing cells and everything callers use must behave exactly as they do today.

The state of a row is spread over two fields. `m_rows` is a `List<Guid>` that remembers the order in which rows arrive, and `m_values` is a `Dictionary<Guid, Dictionary<string, object>>` that maps each guid to its cells. `RowInfo` and `RowCount` answer from the list, while `ReadFrom` and `WriteTo` go to the dictionary. Nothing is wrong with the results today. The weakness is that "the rows of this table" is a fact stored twice.

The two agree only because `AddRow` checks `m_values.ContainsKey(row)` and then adds to both. Any later method that touches rows, a removal or a reorder for instance, has to remember both fields. If it forgets one, the table counts a row whose values are gone, or keeps values for a row it never enumerates. The nested generic type also says nothing about its meaning: `m_values[row][column]` makes sense only once one has worked out which key is which.

What I want is a small private `Row` that owns its guid and its cells, and one collection of them that keeps insertion order and finds a row by guid. The standard library has that shape in `KeyedCollection<TKey, TItem>`, which is an ordered collection with a lookup by a key taken from the item itself. A private subclass only has to say that the key is `item.Guid`. It needs `System.Collections.ObjectModel`, so that import comes along.

The tempting shortcut is to drop the list and keep a plain `Dictionary<Guid, Row>`, enumerating its keys for `RowInfo`. I reject it because `Dictionary` does not promise an enumeration order, and the storage code walks `RowInfo` when it writes a table out, so the order probably reaches saved projects. Keeping the list and merely renaming the inner dictionary would read better but leave the duplicated fact in place. The columns sit in one list already and have no parallel structure, so they stay as they are.

Take an empty table and a call to `WriteTo("Name", g1, "Beam")` followed by `AddRow(g2)`. At present `m_rows` becomes g1, g2, while `m_values` holds g1 with one entry and g2 with an empty dictionary. `RowCount` is 2, `ReadFrom("Name", g1)` gives "Beam" and `ReadFrom("Name", g2)` gives null. In the new form there is one collection with two `Row` objects in the same order, the first with one cell and the second with none. The count is again 2 and the two reads again give "Beam" and null. A second `AddRow(g1)` is ignored in both forms, so "Beam" survives it.

The missing cases need care, since the indexer of a keyed collection throws for an unknown key. `ReadFrom` therefore asks `Contains(row)` first and returns null when the row is absent, and `Row.Read` returns null when the column has no entry, which is what the summary above the method promises. A null column name keeps its present behaviour too: for an unknown row the result is null before the name is looked at, and for a known row the cell dictionary's `TryGetValue` still throws. `WriteTo` still calls `AddRow` before it stores the value, so a row written to for the first time appears at the end of the order, as it does now.

Enumeration is the other place where a difference could creep in. `RowInfo` stays a lazy `Select` over `m_rows` that builds a new `RowInfo` for each row, now from `row.Guid`. `KeyedCollection` is backed by a list, so adding a row in the middle of a `foreach` over it still fails with an `InvalidOperationException` on the next step, as with the plain list. The one cost is in `ReadFrom`, which looks the row up twice, once for `Contains` and once for the indexer, where a single `TryGetValue` does it today. Both are hash lookups. I prefer that to a `TryGetValue` on the collection itself, which older frameworks do not offer.

Callers notice nothing. They create tables, call `AddRow`, `WriteTo` and `ReadFrom`, and loop over `RowInfo` reading `info.Guid`, and all of those keep their signatures and results. `Row` and the collection stay private nested types, so no new public name enters the library.

A test should pin down the behaviour that the two fields guarantee together. Rows added in a deliberately unsorted guid order come back from `RowInfo` in that order, and `RowCount` matches. Adding a guid twice leaves one row with its values intact. Writing to an unknown row creates it, writing the same cell twice keeps the later value, and reading an unknown row or an unwritten column gives null. These checks should hold equally for the present form, which makes them a fair guard for the change of structure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Bentley.LorneRia.Data
@@ -12,8 +13,7 @@
     public class RawData
     {
         private readonly List<RawColumn> m_columns = new List<RawColumn>();
-        private readonly List<Guid> m_rows = new List<Guid>();
-        private readonly Dictionary<Guid, Dictionary<string, object>> m_values = new Dictionary<Guid, Dictionary<string, object>>();
+        private readonly RowCollection m_rows = new RowCollection();
 
         public RawData(string name, Guid guid)
         {
@@ -27,7 +27,7 @@
 
         public IReadOnlyList<RawColumn> Columns => m_columns;
 
-        public IEnumerable<RowInfo> RowInfo => m_rows.Select(row => new RowInfo(row));
+        public IEnumerable<RowInfo> RowInfo => m_rows.Select(row => new RowInfo(row.Guid));
 
         public int RowCount => m_rows.Count;
 
@@ -46,10 +46,9 @@
 
         public void AddRow(Guid row)
         {
-            if (!m_values.ContainsKey(row))
+            if (!m_rows.Contains(row))
             {
-                m_rows.Add(row);
-                m_values.Add(row, new Dictionary<string, object>());
+                m_rows.Add(new Row(row));
             }
         }
 
@@ -58,13 +57,49 @@
         /// </summary>
         public object ReadFrom(string column, Guid row)
         {
-            return m_values.TryGetValue(row, out var values) && values.TryGetValue(column, out var value) ? value : null;
+            return m_rows.Contains(row) ? m_rows[row].Read(column) : null;
         }
 
         public void WriteTo(string column, Guid row, object value)
         {
             AddRow(row);
-            m_values[row][column] = value;
+            m_rows[row].Write(column, value);
+        }
+
+        /// <summary>
+        /// A row: its guid and the values of the cells that have been written.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly Dictionary<string, object> m_cells = new Dictionary<string, object>();
+
+            public Row(Guid guid)
+            {
+                Guid = guid;
+            }
+
+            public Guid Guid { get; }
+
+            public object Read(string column)
+            {
+                return m_cells.TryGetValue(column, out var value) ? value : null;
+            }
+
+            public void Write(string column, object value)
+            {
+                m_cells[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// The rows in the order they were added, each also found by its guid.
+        /// </summary>
+        private sealed class RowCollection : KeyedCollection<Guid, Row>
+        {
+            protected override Guid GetKeyForItem(Row item)
+            {
+                return item.Guid;
+            }
         }
     }
 
